While the rent crate cools down, the player sees only a line of digits. Nothing shows at a glance how much of the wait is left. Let the crate screen optionally show the remaining share of the cooldown as a draining graphic, full right after a claim and empty at unlock. Screens that do not set one up must look and behave as they do now.

The countdown loop works out the time left in `temp`, writes hours, minutes and seconds into `rentCrateTimerText`, and sleeps for a second. That text is the only thing in the loop that reflects progress. The component has references for the money object, the timer object, the text and the button, but none for a graphic, so a designer has nowhere to attach a bar or radial. The remaining time is already at hand on every pass; what is missing is a target for it and the total to divide by.

That total exists only as the literal `10d`, written twice where a claim is stamped. Putting a third 10 in the loop would let the graphic drift from the real wait as soon as someone changes the claim. I prefer one private constant, `CooldownMinutes`, used by both stamps and by the division. Recording the start time at claim and deriving the total from it is the other route, but a countdown resumed from a saved unlock time would then need the start saved too. A fixed length avoids touching what is stored, and the stamped time remains ten minutes ahead.

For the target I use a Unity UI `Image`, because `fillAmount` already covers both bars and radials and the namespace is in use here for `Text` and `Button`. The field is optional. `Host/Menu/Panels.cs` adds this component at run time, and such code probably assigns only the references it knows today, so an unset image has to be skipped without complaint. The tooltip says the image must be of type Filled, since the fill has no visible effect otherwise, and that it belongs inside `TimerObject`, so that it shows and hides with the countdown.

With 7 minutes 30 seconds left, the present lines write "00 : 07 : 30 " and nothing more. The new lines write the same text and set the fill to 7.5 / 10, which is 0.75. With 30 seconds left the text is "00 : 00 : 30 " and the fill is 0.05. The remaining time can also exceed the nominal length: a claim starts from the later of network time and the device clock, while the first pass may measure against the earlier one. At 10 minutes 5 seconds the raw share is about 1.008, so I clamp it to 1. The loop's own check keeps negative spans out of this branch.

The fill moves once per second, together with the digits, which is a step of 1/600 and fine enough for a ten-minute wait. A test should pin down 0.75 at 7 minutes 30 seconds, a cap of 1 when more than ten minutes remain, and an unchanged countdown with no image assigned. It should also check that a claim still stores a time ten minutes after its starting point.

@@ -19,7 +19,13 @@
         public GameObject TimerObject;
         public Text rentCrateTimerText;
         public Button rentCrateButton;
+        [Tooltip("Optional. Image of type Filled, placed inside TimerObject, that drains as the cooldown runs down.")]
+        public Image cooldownFill;
         public DateTime LastClaimRentCrateDateTime;
+
+        // Full length of the cooldown. A claim adds it to the start time, and cooldownFill is
+        // measured against it.
+        private const double CooldownMinutes = 10d;
 
         private DateTime TimeLeftToOpenRentCrate = DateTime.Now;
 
@@ -43,8 +49,8 @@
             // Starts from the later of network time in local form and the device clock, and adds
             // 10 minutes.
             DateTime d = InternetTime.CurrentUtcTime.ToLocalTime() > DateTime.Now ? InternetTime.CurrentUtcTime.ToLocalTime() : DateTime.Now;
-            LastClaimRentCrateDateTime = d.AddMinutes(10d);
-            TimeLeftToOpenRentCrate = d.AddMinutes(10d);
+            LastClaimRentCrateDateTime = d.AddMinutes(CooldownMinutes);
+            TimeLeftToOpenRentCrate = d.AddMinutes(CooldownMinutes);
             rentCrateButton.interactable = false;
             moneyObject.SetActive(false);
             TimerObject.SetActive(true);
@@ -64,6 +70,13 @@
                 TimeSpan temp = TimeLeftToOpenRentCrate - time.ToLocalTime();
                 if (temp.Hours >= 0 && temp.Minutes >= 0 && temp.Seconds >= 0) {
                     rentCrateTimerText.text = string.Format("{0:00} : {1:00} : {2:00} ", temp.Hours, temp.Minutes, temp.Seconds);
+                    if (cooldownFill != null) {
+                        // Share of the cooldown still to run: 1 right after a claim, 0 at unlock.
+                        // Network time and the device clock can differ, so the time left may be
+                        // longer than the cooldown itself.
+                        double shareLeft = temp.TotalMinutes / CooldownMinutes;
+                        cooldownFill.fillAmount = Mathf.Clamp01((float)shareLeft);
+                    }
                     time = DateTime.Now;
                     yield return Timing.WaitForSeconds(1f);
                 }
